Initialize-PolicyLatencyStatProfile silently accepts a sampling interval without a sampling rate, or the reverse, although the parameter help says to change them together. Callers should get a warning naming the supplied and the missing setting, while the profile is still built as it is today.

The setter for SamplingRate states the gap itself: the help asks for rate and interval to be changed together, but nothing enforces that. The setter only stores the value and raises its flag. ProcessRecord then copies the rate onto the object and goes straight to Validate, leaving any pairing rule to the model. If Validate has no such rule, a caller who forgets one half hears nothing, and the half-configured profile probably only surfaces once it is applied.

The information needed is already there, because each parameter has its own Specified flag. Exactly one of them being true is the case that matters, so comparing the two flags for inequality is enough. Comparing the values would be wrong, since an explicit 0 looks the same as an omitted long. I prefer a warning to an ErrorRecord and a throw like the ones used for validation failures: supplying one value alone works today, and a script may fill in the other on the object afterwards. A new mandatory pairing would break such scripts. The check also doesn't belong in the setters, because neither can know whether the other parameter is still to be bound.

With -SamplingRate 100 alone, the present lines set the rate and validate without comment. The new lines do the same, but between the two steps warn that SamplingRate was supplied without SamplingInterval. With -SamplingInterval 0 alone, the names swap, and the 0 still counts as supplied. With both or neither, the flags are equal and no warning appears. Writing it before Validate means the hint also shows when validation then fails.

Two comments need to follow, the one in the setter and the one saying pairing is left to Validate. Tests should pin down the four combinations of the two parameters, including an explicit 0, and that the object is still produced when only one is given. One visible consequence is that a caller running with warnings set to stop will now stop on a lone value, which seems right for someone who chose that setting.

@@ -181,8 +181,8 @@
             get {
                 return _SamplingRate;
             } set {
-                // The parameter help asks for rate and interval to be changed together, but
-                // nothing here enforces that; either can be supplied alone.
+                // The parameter help asks for rate and interval to be changed together. Either
+                // can still be supplied alone, but ProcessRecord then writes a warning.
                 _SamplingRate = value;
                 _SamplingRateSpecified = true;
             }
@@ -236,8 +236,17 @@
                 outObject.SamplingRate = SamplingRate;
             }
 
-            // Any range or pairing rules on the sampling values are applied by Validate on the
-            // finished object, not by this command.
+            // Compares the flags, not the values, because an explicit 0 counts as supplied. One
+            // value alone is still accepted, as the caller may set the other on the object later.
+            if (_SamplingIntervalSpecified != _SamplingRateSpecified) {
+                string supplied = _SamplingIntervalSpecified ? "SamplingInterval" : "SamplingRate";
+                string missing = _SamplingIntervalSpecified ? "SamplingRate" : "SamplingInterval";
+                WriteWarning(supplied + " was supplied without " + missing
+                    + ". The sampling interval and the sampling rate should be modified together.");
+            }
+
+            // Apart from that warning, any range or pairing rules on the sampling values are applied
+            // by Validate on the finished object, not by this command.
             IEnumerable<IValidationResult> errors = outObject.Validate();
             if (errors != null && errors.Any()) {
                 foreach (IValidationResult error in errors) {
